Picture names coming from menus and grid configuration can only reach three kinds of picture: icons, web URLs and images embedded in the app. There is no way to name a picture stored on the device, and a module cannot name an image embedded in its own assembly. Such names silently fall through to an app resource lookup that fails and shows the error placeholder. Name parsing should accept a "file:" name (plain or as a file:// URI) for a device file, and should let a module ask for its unprefixed names to resolve against its own embedded images. Existing names must behave as they do today.

The static parser in PictureBase decides the kind of picture from the shape of the name. A blank name gives null. Names starting with "md-" or "fa-" become PictureIconize, names starting with "http://" or "https://" become PictureFromUrl, and everything else becomes PictureFromAppResource. The same file also defines PictureFromFile and PictureFromLocalResource, but a name string can never produce either of them. Those two can only be built by hand in code. Menu entries that are configured by name, such as grid menu elements whose ResourceName goes straight into the parser, therefore cannot point at a downloaded or cached file, nor at an image shipped inside a module's own assembly.

The cause is simply that the parser has one fallback and no way to express anything else. A name like "file:///storage/img.png" is not rejected. It reaches PictureFromAppResource, which looks for the resource "{app namespace}.Resources.Images.file:///storage/img.png". That resource cannot exist, so the picture shows the error placeholder. A module that wants "logo.png" from its own Resources.Images ends up looking in the app's namespace instead, with the same placeholder as the result.

For files, I follow the file's existing convention of recognising a prefix. The name "file:" followed by a path becomes a PictureFromFile with the prefix removed. A proper file URI such as "file:///storage/img.png" should work too, so I check "file://" first and strip all of it. That leaves "/storage/img.png", an absolute path that ImageSource.FromFile accepts. A short form like "file:icon.png" keeps "icon.png", which FromFile probably resolves against the platform bundle. If nothing is left after the prefix, as with "file:" or "file://", the parser returns null, matching how it already treats a blank name. Callers already cope with null: the grid menu designer probably substitutes a DummyPicture when it gets one.

For module images, a prefix does not help, because PictureFromLocalResource needs the module's Type to find both the assembly and the namespace. A string alone cannot carry that. So I add a second Parse that takes the module type. When the type is non-null, unprefixed names become PictureFromLocalResource(name, moduleType). When it is null, they stay PictureFromAppResource exactly as now. The existing one-argument Parse becomes a thin call to the new one with null. Every current call, including the hamburger menu links with "md-home", "md-lock" and the rest, compiles unchanged and returns the same PictureIconize.

I considered giving the existing method an optional Type parameter instead of adding a second one. That would change the method's signature for already-compiled callers, and a separate overload costs nothing. I also considered a textual marker such as a "module:" prefix for local resources, but without the type the name cannot be resolved, so it would still need the extra argument.

The order of the checks matters. Icon prefixes and http(s) URLs are tested first, as now, so an icon name stays an icon even when a module type is passed. The file check comes before the module-type fallback, so a module can still name a device file. The prefixes stay case-sensitive like the existing "md-" and "http://" checks; "FILE:x.png" keeps today's behaviour and goes to the resource fallback. The only existing names whose meaning changes are those starting with "file:". Today they always end up on the error placeholder, so no working configuration loses anything.

Here is one example under the current and new code. Parse("file:///storage/img.png") today gives a PictureFromAppResource with ResourceType.FromAppResource that resolves to the placeholder. With the change, it gives a PictureFromFile for "/storage/img.png" with ResourceType.FromFile. For a second example, take Parse("logo.png", typeof(SomeModule)). That call does not exist today; the best a module can do is Parse("logo.png"), which becomes a PictureFromAppResource. With the change, it gives a PictureFromLocalResource whose source is the resource "{SomeModule namespace}.Resources.Images.logo.png" of that module's assembly. GetImageSource passes true to GetImageFromModuleResource, just as the app variant does, so a missing module image probably falls back to the placeholder the same way.

Something else still has to be checked: the support code that turns an IPicture into something displayable switches on ResourceType and casts accordingly. It clearly handles Iconize and FromLocalResource. FromFile is probably handled through IImageSource as well, but I want to confirm that before relying on it. That check is outside this class, and no change to it should be needed if FromFile already has a case.

The doc comments need care. The class summary currently says that any name other than icons and URLs is an app image. That stops being true for "file:" names and for calls with a module type, so I rewrite it. The Parse summaries describe the blank, file and module-type rules. PictureFromFile gets a short summary noting that the parser produces it. The PictureFromLocalResource and PictureFromAppResource summaries should say when the parser picks each one. The prefix strings become private constants, so the stripping logic and the check use the same text.

A test should pin down these cases: "file:///a/b.png" gives a PictureFromFile; "file:b.png" gives one too; "file:" and "file://" give null; "md-home" with a module type is still PictureIconize; "logo.png" with a module type is FromLocalResource; "logo.png" with no type or a null type is FromAppResource; an "https://" name with a module type is still FromUrl.

@@ -6,21 +6,46 @@
 {
     /// <summary>
     /// A picture named by a menu or module: "md-"/"fa-" names are Iconize icons, http(s) names are
-    /// URLs, any other name is an image of the app's Resources.Images.
+    /// URLs, "file:" names (plain or file:// URIs) are files on the device, any other name is an
+    /// image of the app's Resources.Images, or of the module's when Parse is given the module type.
     /// </summary>
     public abstract class PictureBase : IPicture
     {
         public abstract ResourceType ResourceType { get; }
 
+        private const string FileUriPrefix = "file://";
+        private const string FilePrefix = "file:";
+
         /// <summary>
-        /// A blank name gives null.
+        /// A blank name gives null; unprefixed names are images of the app's Resources.Images.
         /// </summary>
         public static IPicture Parse(string name)
+        {
+            return Parse(name, null);
+        }
+
+        /// <summary>
+        /// A blank name gives null. "file:" names are files on the device ("file://" URIs lose the
+        /// whole scheme; a name with nothing after the prefix gives null). With a module type,
+        /// unprefixed names are images of that module's Resources.Images instead of the app's.
+        /// </summary>
+        public static IPicture Parse(string name, Type moduleType)
         {
             if (String.IsNullOrWhiteSpace(name)) return null;
             if (name.StartsWith("md-") || name.StartsWith("fa-")) return new PictureIconize(name);
             if (name.StartsWith("http://") || name.StartsWith("https://")) return new PictureFromUrl(name);
+            if (name.StartsWith(FilePrefix)) return ParseFile(name);
+            if (moduleType != null) return new PictureFromLocalResource(name, moduleType);
             return new PictureFromAppResource(name);
+        }
+
+        private static IPicture ParseFile(string name)
+        {
+            var fileName = name.StartsWith(FileUriPrefix)
+                ? name.Substring(FileUriPrefix.Length)
+                : name.Substring(FilePrefix.Length);
+            if (String.IsNullOrWhiteSpace(fileName)) return null;
+            return new PictureFromFile(fileName);
         }
     }
 
@@ -42,6 +67,9 @@
         public ImageSource GetImageSource { get; }
     }
 
+    /// <summary>
+    /// A file on the device, named as ImageSource.FromFile takes it; Parse gives one for "file:" names.
+    /// </summary>
     public class PictureFromFile : PictureBase, IImageSource
     {
         private readonly string fileName;
@@ -55,6 +83,7 @@
 
     /// <summary>
     /// An image of a module: resource "{type namespace}.Resources.Images.{name}" of the type's assembly.
+    /// Parse gives one for unprefixed names when it is given the module type.
     /// </summary>
     public class PictureFromLocalResource : PictureBase, IImageSource
     {
@@ -70,7 +99,7 @@
 
     /// <summary>
     /// An image of the app: resource "{app namespace}.Resources.Images.{name}"; a missing one shows
-    /// the error placeholder.
+    /// the error placeholder. Parse gives one for unprefixed names when no module type is given.
     /// </summary>
     public class PictureFromAppResource : PictureBase, IImageSource
     {
